The total-earnings count-up on the results screen does more work every frame than it needs to. It creates a fresh wait object on each frame, and it rebuilds and pushes the label text even when the rounded number has not changed. The check meant to skip those repeats never takes effect. The count should look and sound exactly as it does now, with less per-frame allocation and label churn.

CR_ShowFinalScore runs once per frame until amountLeft drops to 0.1 or below. Each pass starts with `yield return new WaitForEndOfFrame()`, so every frame of the count allocates a new yield instruction. It then formats `current` with `ToString( "0" )` and compares the result with `cacheOfValue`. That comparison is meant to call `onChange` only when the displayed number changes. However, `cacheOfValue` is set to `string.Empty` and never assigned again, so the condition is true on every frame. Each frame therefore runs the callback. In StatsManager that callback concatenates "Total Earnings: " + s + " $" into a new string and sets `totalCash.text`, even when the label would read the same.

The repeats are frequent near the end. With finalValue 1100, the first step adds 1100 × 0.02 + 0.2 = 22.2, so the label jumps from "0" to "22" and every early frame really does change it. Later, once amountLeft is around 5, a step adds only 5 × 0.02 + 0.2 = 0.3. The rounded value then stays the same for three or four frames in a row, and today each of those frames still builds the label string and assigns it. After the fix, only the frame where the formatted text actually differs reaches `onChange`. The others end after the string comparison.

The fix the code already points to is simply to make the cache work: store the new text in `cacheOfValue` whenever it is passed on. I am keeping the `ToString( "0" )` comparison instead of switching to an integer comparison with something like Math.Round. Float formatting and Math.Round can disagree on values close to a half. I do not want the displayed digits to drift from what players see today. For the wait, a single static readonly WaitForEndOfFrame on the class is enough. Unity treats it as a marker and holds no per-use state, so one instance can be reused by every frame and by every StatsManager.

Behaviour that must stay the same: the chord check still runs every frame, so the clip restarts exactly as before. The per-frame step formula is untouched. The unconditional `onChange.Invoke( finalValue.ToString( "0" ) )` after the loop stays, so the label always ends on the exact total. This also covers finalValue 0 or less, where the loop never runs and the label is set to finalValue formatted with "0" once at the end. Because that final call is kept, the caller never misses the exact total, even when the last in-loop frame already showed the same rounded value.

A test should pin down that, once ScrollFlashBar completes, `totalCash.text` reads "Total Earnings: " followed by trackCash plus award and " $". The existing results tests already check this, and it must keep passing. A finer test could count invocations of `onChange` for a given finalValue. It would check that no two consecutive invocations inside the loop carry the same string, and that the last invocation is the exact total.

@@ -25,6 +25,9 @@
 	
 	private int tCash;
 	private int aCash;
+
+	// Shared by every frame of the count-up; Unity only uses it as a marker, so one instance is enough.
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 	
 	// Use this for initialization
 	void Start () 
@@ -204,7 +207,8 @@
         string cacheOfValue = string.Empty;
         while( amountLeft > 0.1f )
         {
-            yield return new WaitForEndOfFrame();
+            // Reuse the shared instruction instead of allocating a new one every frame.
+            yield return endOfFrame;
             // Each frame adds 2 percent of what is left plus 0.2, so the count moves fast at first
             // and slows near the end. For 1100 the first step adds 22.2. When finalValue is 0 or
             // less the loop never runs.
@@ -213,8 +217,11 @@
             amountLeft -= add;
 
             var postGameLabelNewText = current.ToString( "0" );
+            // Frames that leave the rounded value unchanged skip the callback and the label
+            // text it builds. Late in the count several frames can show the same number.
             if( postGameLabelNewText != cacheOfValue )
             {
+                cacheOfValue = postGameLabelNewText;
                 onChange.Invoke( postGameLabelNewText );
             }
 
